DropRewards releases every coin, red coin, magic stone and treasure chest inside one call. After a generous battle, well over a hundred pooled objects are taken out and launched in the same frame, which invites a hitch and makes the payout look like a single burst.

Designers should be able to choose in the inspector how many rewards fall at a time and how long the pause between groups lasts. Scenes that set nothing must behave as today. Callers need IsDropping, to know whether rewards are still to come, and FinishDropping, to release the rest at once.

DropRewards does nothing but call DropAll, and DropAll runs four loops back to back: coins, red coins, magic stones, then treasures. Each pass takes one object from ItemPoolManager through UseRewardObject and calls Dropped on it. Nothing ever waits, so the cost and the visual effect of the whole payout land in whichever frame makes the call.

The counts are not bounded in these loops, so the burst grows with the reward. With totalCoinDrop at 150, a value the reward tests already expect, that is 150 pool requests and 150 launches in one go, before any red coins or chests. I have not measured the cost, but it is the kind of work that probably shows as a hitch, and the player cannot follow it as a sequence in any case.

I want the payout to be divisible into waves, with two settings: how many rewards a wave holds and how many seconds lie between waves. The wave size starts at zero, meaning no waves, so a component with no chosen value drops everything inside the call. BattleManager calls DropRewards and may well rely on all objects existing when it returns, so waves have to be something a scene opts into.

One alternative is suggested by the chest code, which sets drop.amount: fewer coin objects, each worth more. I decide against it. Whether a pooled coin honours amount on pickup is decided elsewhere, and a wrong guess would quietly cost the player coins. Spreading the same objects over time changes nothing about what each one is worth.

Filling the pool ahead of time, as InstantiateRequireDrops is evidently meant to do, is no substitute either. It could save creation cost, but every reward would still launch in the same frame, and the creation work would only move to another moment.

The least invasive way to pause in the middle of four loops is to keep the loops and turn the method into an iterator. Each loop yields just before it drops its item, so the index arithmetic, the random draws and the order all stay where they are. A queue of prepared drops would also work, but it would need a new type to hold the different arguments that coins and chests pass to Dropped.

Yielding before the drop rather than after it matters for IsDropping. One initial step brings the iterator to the first reward, or reports straight away that there is none. From then on each step drops one reward and returns false as soon as nothing follows. If the yield came after the drop, a payout that divides evenly into waves would sit through one more empty interval while still claiming to be busy.

For the 150 coins alone, the present loop passes 0, 18, 36 and so on up to 2682 to Dropped, all in one frame. With 50 per wave and 0.1 seconds between waves, the call itself drops the first 50, with arguments 0 to 882. The second wave covers 900 to 1782 and the third 1800 to 2682. IsDropping turns false with the 150th coin, and every coin gets exactly the argument it gets now.

A mixed case shows the boundary between kinds. Take three coins, one red coin and two treasures with a wave size of 4. Today six objects drop together. With waves, the call drops coins with 0, 18 and 36 plus the red coin, whose argument is zero because its index is zero, and IsDropping is true. The next wave releases both chests and finishes. A wave therefore counts rewards, not one kind of reward.

I drive the waves from Update rather than from a coroutine. A coroutine dies when its game object is deactivated, and I would need extra code to restart it. With the pending iterator held in a field, an inactive component simply stops counting and carries on when it becomes active again. The countdown uses Time.deltaTime, so a paused game also holds the waves back, provided the interval is above zero. A long frame releases one wave rather than several, which avoids recreating the burst.

If DropRewards is called while the component is inactive or disabled, Update will not run, so a first wave would be left without successors. In that situation everything drops at once, which matches the present result. The same fallback applies if someone sets the wave size back to zero in the inspector during a drop: the next wave then takes all that remains instead of asking for zero rewards forever.

Spreading the work over frames also means the totals and treasureList could change halfway through. BattleManager feeds this component through SetData and AssignRewards, and either could come again. I pass the three counts as arguments and hand over a copy of the list, so a running drop keeps what it started with. The public totals are only read, so anything that saves them still sees the full amounts.

A second DropRewards during a running drop must not lose rewards. Today two calls drop two full payouts, so the new call first releases whatever the earlier one has waiting and then begins its own. FinishDropping does the same job for callers, for example before leaving the battle. I do not release leftovers on destruction, because the pool may be going away at that moment; a scene that opts into waves has to wait for IsDropping or call FinishDropping, and how BattleManager ends a battle still has to be checked for that.

Tests should pin the default first: with no wave size set, all objects are dropped by the time DropRewards returns and IsDropping is false. With waves, they should check the count after each one, the unchanged order and arguments, and that an exact multiple ends with its last wave. Further cases are an empty payout, FinishDropping midway, a second call midway, totals changed midway, and a call on an inactive object.

@@ -2,10 +2,12 @@
  * Decides and spawns end-of-battle rewards. AssignRewards reads coin counts from the quest or
  * event reward JSON and rolls treasure drops. SetData copies the same fields from a saved state.
  * DropRewards takes pooled objects for every coin, red coin, magic stone and treasure and drops
- * each with a spread.
+ * each with a spread, all in one frame or in timed waves set up in the inspector. IsDropping tells
+ * whether rewards are still waiting and FinishDropping releases them at once.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -28,6 +30,24 @@
     public int totalRedCoinDrop = 0;
     public int totalMagicStoneDrop = 0;
     public List<TreasureDrop> treasureList = new List<TreasureDrop>();
+
+    // Rewards dropped per wave. Zero or less drops everything inside the DropRewards call.
+    [SerializeField] int dropsPerWave = 0;
+
+    // Seconds of scaled time between two waves. Zero or less drops a wave every frame.
+    [SerializeField] float waveInterval = 0.1f;
+
+    // What the current drop still has to release; null when nothing is waiting.
+    IEnumerator pendingDrops;
+    float timeToNextWave;
+
+    /// <summary>
+    /// True while rewards of the last DropRewards call are still waiting for their wave.
+    /// </summary>
+    public bool IsDropping
+    {
+        get { return pendingDrops != null; }
+    }
 
     static Dictionary<string, int> nv;
 
@@ -53,6 +73,35 @@
         return RewardType.Evolution;
     }
 
+    // Releases the next wave once the interval has run out. Nothing counts down while the game is
+    // paused or this component is inactive, and the remaining waves carry on afterwards.
+    void Update()
+    {
+        if (pendingDrops == null)
+            return;
+
+        timeToNextWave -= Time.deltaTime;
+
+        if (timeToNextWave <= 0f)
+            DropWave();
+    }
+
+    void DropWave()
+    {
+        timeToNextWave = waveInterval;
+        DropPending(dropsPerWave > 0 ? dropsPerWave : int.MaxValue);
+    }
+
+    void DropPending(int count)
+    {
+        for (int i = 0; i < count && pendingDrops != null; i++)
+        {
+            // Each step drops one reward and returns false once none is left.
+            if (!pendingDrops.MoveNext())
+                pendingDrops = null;
+        }
+    }
+
     void InstantiateRequireDrops()
     {
         ItemPoolManager.Instance.CreateMultipleItemIntoPool("Coin", totalCoinDrop - 1);
@@ -60,26 +109,39 @@
         ItemPoolManager.Instance.CreateMultipleItemIntoPool("MagicStone", totalMagicStoneDrop - 1);
     }
 
-    void DropAll()
+    // Each step drops a single reward: coins first, then red coins, magic stones and treasures.
+    // The first step only checks that there is something to drop. The amounts are arguments, so a
+    // drop spread over several frames keeps the ones it started with.
+    IEnumerator DropSequence(int coins, int redCoins, int magicStones, List<TreasureDrop> treasures)
     {
         // Coin i gets 18 * i, so the third coin gets 36; red coins use a random 18 to 45
         // multiplied by i.
-        for (int i = 0; i < totalCoinDrop; i++)
+        for (int i = 0; i < coins; i++)
+        {
+            yield return null;
             ItemPoolManager.Instance.UseRewardObject("Coin").Dropped(18 * i);
-
-        for (int i = 0; i < totalRedCoinDrop; i++)
+        }
+
+        for (int i = 0; i < redCoins; i++)
+        {
+            yield return null;
             ItemPoolManager.Instance.UseRewardObject("RedCoin").Dropped(UnityEngine.Random.Range(18f, 45f) * i);
-
-        for (int i = 0; i < totalMagicStoneDrop; i++)
+        }
+
+        for (int i = 0; i < magicStones; i++)
+        {
+            yield return null;
             ItemPoolManager.Instance.UseRewardObject("MagicStone").Dropped((18 * i));
-
-		if(treasureList.Count > 0)
-        for (int i = 0; i < treasureList.Count; i++)
-        {
+        }
+
+        for (int i = 0; i < treasures.Count; i++)
+        {
+            yield return null;
+
             RewardDrop drop = ItemPoolManager.Instance.UseRewardObject("BattleTreasureChest");
-            drop.rewardType = treasureList[i].rewardType;
+            drop.rewardType = treasures[i].rewardType;
             drop.amount = 1;
-            drop.id = treasureList[i].id;
+            drop.id = treasures[i].id;
 
             // The first argument is a random 18 to 45 with a random sign, and the offset's x and y
             // are each a random 1 to 2 with a random sign.
@@ -144,9 +206,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops everything at once, or only the first wave when dropsPerWave is set; IsDropping then
+    /// stays true until the last wave has fallen.
+    /// </summary>
     public void DropRewards()
     {
-        DropAll();
+        // Whatever an earlier call still has waiting comes out first, so none of it is lost.
+        FinishDropping();
+
+        IEnumerator drops = DropSequence(totalCoinDrop, totalRedCoinDrop, totalMagicStoneDrop,
+                                         new List<TreasureDrop>(treasureList));
+
+        if (!drops.MoveNext())
+            return;
+
+        pendingDrops = drops;
+
+        // An inactive component gets no Update, so no later wave would follow.
+        if (isActiveAndEnabled)
+            DropWave();
+        else
+            FinishDropping();
+    }
+
+    /// <summary>
+    /// Drops every reward that is still waiting, without pausing between waves.
+    /// </summary>
+    public void FinishDropping()
+    {
+        DropPending(int.MaxValue);
     }
 
 	public void SetData(EndOfBattleRewardState state)
